Registering a vehicle checklist with a caller-supplied identity accepts any integer today, including zero and negative numbers. Such a value can never be a valid key for a new checklist. It would travel further into the registration flow and only fail, or be stored, much later. The command should reject non-positive identities as soon as it is built, and both ways of building it should follow the same rule.

Both constructors of `CadastrarChecklistVeiculoComIdentidade` assign the incoming `identidade` straight to `Identidade` without looking at it. The first takes the requester, identity and name. The second copies the requester and name from an existing `CadastrarChecklistVeiculo`. In both, a value of 0 or -5 is accepted as readily as 42. The point of this command is to let the caller choose the key of the new checklist. An identity that is not positive cannot be that key, so it should be refused where it enters.

I want a single rule shared by both constructors, so I put it in a private static method, `ValidarIdentidade`. It returns the identity when it is greater than zero and throws `ArgumentOutOfRangeException` otherwise. Returning the value lets each constructor keep one assignment line, `Identidade = ValidarIdentidade(identidade);`, instead of an `if` block repeated twice.

The code suggests another route: route the check through `Requires` from `Solribex.Validation`, since the second constructor already uses `Requires.NotNull`. I only know that one member of that helper for certain, and guessing at a range method would be fragile. Throwing `ArgumentOutOfRangeException` directly needs nothing beyond `System`, so I add `using System;`. I also put the message in Portuguese to match the rest of the file.

The check in the second constructor runs in the body, after the base call has run `Requires.NotNull(comando, ...)`. That keeps the existing order. A null `comando` with identity 0 still fails with the null-argument error first, and only a non-null command with a bad identity reaches the new check. I extend the comments in both constructors so they mention the positivity rule. I also add `<exception>` tags to both constructors' docs, so the thrown type is documented where callers read it. Nothing else about the command changes. The requester and name still flow to the base class exactly as before.

For examples: `new CadastrarChecklistVeiculoComIdentidade(solicitante, 7, "Diário")` stores 7 today and still stores 7. `new CadastrarChecklistVeiculoComIdentidade(solicitante, 0, "Diário")` builds an object with `Identidade` equal to 0 today. With the new rule it throws `ArgumentOutOfRangeException` whose parameter name is `identidade` and whose actual value is 0. The same holds for -3 through the second constructor, given a non-null command. Tests should pin down several cases. The boundary: 1 accepted, 0 rejected. A negative value rejected in both constructors. And the null command with a bad identity still reporting the null argument, so the order of the two checks is fixed.

@@ -1,3 +1,4 @@
+using System;
 using Solribex;
 using Solribex.Capacidade.Aplicacao.Estrutura.Mensagens;
 using Solribex.Capacidade.Aplicacao.Estrutura.Mensagens.ModuloAutenticacao;
@@ -16,12 +17,14 @@
         /// <param name="solicitante">Agente solicitante, que requisita que seja executada a ação.</param>
         /// <param name="identidade">Identidade que será utilizada na criação do checklist de veículo a ser cadastrado.</param>
         /// <param name="nome">Nome do novo checklist de veículo a ser cadastrado.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Quando <paramref name="identidade"/> for menor ou igual a zero.</exception>
         public CadastrarChecklistVeiculoComIdentidade(Solicitante solicitante, int identidade, string nome) 
             : base(solicitante, nome)
         {
-            // The caller supplies the identity. The base class holds the requester and name, and
-            // this class keeps only the identity.
-            Identidade = identidade;
+            // The caller supplies the identity, which must be positive to serve as the key of the
+            // new checklist. The base class holds the requester and name, and this class keeps
+            // only the identity.
+            Identidade = ValidarIdentidade(identidade);
         }
 
         /// <summary>
@@ -29,13 +32,30 @@
         /// </summary>
         /// <param name="identidade">Identidade que será utilizada na criação do checklist de veículo a ser cadastrado.</param>
         /// <param name="comando">Comando de requisição para registrar um novo checklist de veículo no sistema.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Quando <paramref name="identidade"/> for menor ou igual a zero.</exception>
         public CadastrarChecklistVeiculoComIdentidade(int identidade, CadastrarChecklistVeiculo comando) 
             : base(Requires.NotNull(comando, nameof(comando)).Solicitante, comando.Nome)
         {
             // Requires.NotNull runs inside the base call, so a null command fails before any
             // property is read. The requester and name are copied from it, and only the identity
-            // is taken separately.
-            Identidade = identidade;
+            // is taken separately, subject to the same positivity rule as the other constructor.
+            Identidade = ValidarIdentidade(identidade);
+        }
+
+        /// <summary>
+        /// Verifica se a identidade informada é válida para o cadastro de um checklist de veículo.
+        /// </summary>
+        /// <param name="identidade">Identidade a ser verificada.</param>
+        /// <returns>A própria identidade, quando válida.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Quando <paramref name="identidade"/> for menor ou igual a zero.</exception>
+        private static int ValidarIdentidade(int identidade)
+        {
+            if (identidade <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(identidade), identidade, "A identidade do checklist de veículo deve ser maior que zero.");
+            }
+
+            return identidade;
         }
 
         /// <summary>
